When several reminders are due on the same timer tick, some of them can be missed on that tick. This happens when a recurring reminder has fallen several occurrences behind: catching it up changes its alert time, and a neighbouring due reminder can then be passed over until a later tick. The user gets that reminder late, and in a separate alert. Every reminder that is due and not suspended when a tick starts should be reported by that tick, whatever catching up the others need. Which reminders count as due, and how far each one is advanced, should stay as they are.

On a tick, OnTimerTick reads Now once and asks FindAlertedReminders for everything due. That method walks this.reminders by index, with a count taken before the loop. For each reminder whose AlertTime is at or before the current time and which is not Suspended, it calls FixAlertTime, adds the reminder to the result and sets Suspended. So it selects reminders and modifies them in the same pass, over the live list.

The trouble is what FixAlertTime sets off. The comments already say that a changed alert time raises RemindTimeChanged, and that OnReminderChanged clears Suspended and leaves the list re-sorted by alert time. So the list can be reordered while the loop is partway through it. A reminder that moves to a later position pulls the ones behind it forward, and one of those can land on an index the loop has already visited.

Take two reminders and a tick on Wednesday at 10:00. A is a daily pattern for 9:00 with a 15-minute lead, still at Monday 8:45; B is a single reminder at Wednesday 8:30. The list is A, B. At index 0 the present lines advance A to Wednesday 8:45, the re-sort makes the list B, A, and A is then suspended. Index 1 now holds A, which is skipped because it is suspended, and the loop ends. The result contains only A. B is due and was never looked at, so it waits for the next tick and arrives in an alert of its own.

With selection separated from advancing, the same tick goes differently. The first pass reads A and B without touching either, so nothing re-sorts and both enter the result. The second pass walks that result, moves A to Wednesday 8:45 and suspends it, then does the same work on B, whose time probably stays at 8:30 since it has no later occurrence. The list still ends up as B, A, but no loop is indexing it at that point. One call to RaiseRemindersAlerts receives both.

I considered walking this.reminders backwards, since advanced reminders move towards the end. That depends on the list being correctly sorted at the start and on how ties are ordered, and a later reader could easily undo it. Holding back the sort in OnReminderChanged during a tick would also work, but it needs state shared between two methods and has to be restored if something throws. FindAlertedReminders already builds a separate collection, so filling it completely before changing anything is the smallest fix and needs no extra state.

Inside the second pass the order of steps still matters. Suspended must be set after FixAlertTime for each reminder, because OnReminderChanged resets it to false; setting it during selection would lose it for every reminder whose time moves, and the next tick would alert it again. The advancing also has to finish before RaiseRemindersAlerts, so that handlers see the caught-up alert times as they do today. The order of the result stays the order in which the loop meets the reminders, which now is simply the list order at the start of the tick.

One thing remains to be checked: if other code subscribes to RemindTimeChanged and removes a different due reminder from inside that event, the removed one would already be selected and would still be alerted. That is probably not something subscribers do, and the present loop is no safer there, since its count would be stale. I leave it alone. The comments describing the tick and the re-sort should state the new rule, so nobody merges the two passes again.

The tests already have a TickingReminderEngine that drives OnTimerTick directly, which suits this well. A test should add the lagging daily pattern and the later single reminder, tick once, and expect a single alert with both notifications. A second tick, with both notifications marked as handled on the first, should raise nothing, which pins down that both were suspended after being advanced. A case where no alert time moves should report the same reminders as before.

@@ -1,8 +1,9 @@
 /*
  * Polls a reminder list on a Windows Forms timer and reports the reminders that are due. On each
  * tick it reads the clock and picks reminders whose alert time has passed and that are not
- * suspended. It advances each of those past missed occurrences, marks it suspended, and raises
- * ReminderAlert with one notification per reminder worth showing. Reminders not shown, and
+ * suspended. Only after the whole list has been checked does it advance each of those past missed
+ * occurrences and mark it suspended, because a changed alert time re-sorts the list. It then
+ * raises ReminderAlert with one notification per reminder worth showing. Reminders not shown, and
  * notifications no handler marked Handled, are then dismissed. Each added reminder is subscribed
  * to RemindTimeChanged, and that handler re-arms, removes or re-sorts reminders after a snooze,
  * dismiss or edit.
@@ -96,6 +97,7 @@
 		protected void OnTimerTick(object sender, EventArgs e) {
 			DateTime alertTime = this.Now;
 			ReminderCollection alertedReminders = FindAlertedReminders(alertTime);
+			AdvanceAlertedReminders(alertedReminders, alertTime);
 			RaiseRemindersAlerts(alertedReminders, alertTime);
 		}
 		ReminderCollection FindAlertedReminders(DateTime currentTime) {
@@ -103,17 +105,26 @@
 			int count = this.reminders.Count;
 			for (int i = 0; i < count; i++) {
 				Reminder reminder = this.reminders[i];
+				// Reminders are only selected here. Changing an alert time would re-sort
+				// this.reminders under the running index, and a due reminder could be skipped.
 				// Suspended keeps a reminder whose alert time stays in the past from alerting
 				// again on every tick.
-				if (reminder.AlertTime <= currentTime && !reminder.Suspended) {
-					FixAlertTime(reminder, currentTime);
+				if (reminder.AlertTime <= currentTime && !reminder.Suspended)
 					alertedReminders.Add(reminder);
-					// Set after FixAlertTime, because a changed alert time raises
-					// RemindTimeChanged and OnReminderChanged clears Suspended.
-					reminder.Suspended = true;
-				}
 			}
 			return alertedReminders;
+		}
+		void AdvanceAlertedReminders(ReminderCollection alertedReminders, DateTime currentTime) {
+			// This loop walks the selected reminders, so re-sorting this.reminders does not
+			// disturb it.
+			int count = alertedReminders.Count;
+			for (int i = 0; i < count; i++) {
+				Reminder reminder = alertedReminders[i];
+				FixAlertTime(reminder, currentTime);
+				// Set after FixAlertTime, because a changed alert time raises
+				// RemindTimeChanged and OnReminderChanged clears Suspended.
+				reminder.Suspended = true;
+			}
 		}
 		void FixAlertTime(Reminder reminder, DateTime currentTime) {
 			DateTime lastValidAlertTime = reminder.AlertTime;
@@ -164,7 +175,8 @@
 			if (reminder != null) {
 				// Any alert-time change re-arms the reminder. Dismissed ones are removed and
 				// unsubscribed, others are re-added if missing, and the list is re-sorted by alert
-				// time.
+				// time. That can move any entry, so a loop that indexes this.reminders must not
+				// change alert times.
 				reminder.Suspended = false;
 				if (reminder.Dismissed)
 					RemoveReminder(reminder);
